UOMConversion is a small request object, but it reads as a long one. Its starting state is assigned separately in each constructor, every trivial accessor is spread over four lines, and the facts a caller needs are kept in a comment on a private field and in constructor bodies. Those facts are that quantities are not range checked, that keys start out null, and that keys are held by reference. Please make the class shorter, set its state in one place, and put those facts in the documentation of the public members they concern. Behaviour and serialized form must stay exactly as they are.

UOMConversion holds three values: a quantity, a from key and a to key. None of its accessors compute anything, and neither constructor does more than assign. The amount of text is out of proportion to that, and the few remarks worth reading are mixed in with the mechanical parts. My aim is to cut the mechanical parts and leave the remarks where somebody using the class will meet them.

The first repetition is in the constructors. The parameterless one assigns 0.0, null and null to the same three fields that the other constructor assigns from its arguments. That makes two lists of fields to keep in step. If a fourth value ever joins the request, both lists need it, and forgetting one is easy because the compiler does not complain about an unassigned field in a class. Having the parameterless constructor delegate with 0.0, null and null leaves one list and still spells out the starting values.

I could instead empty the parameterless constructor and rely on the runtime defaults, since a double field starts at zero and a reference field at null. The result would be identical, but the starting state would become implicit. The present code takes care to write it out, and the remark about null keys is easier to trust when the nulls stand right beside it, so I prefer delegation.

Delegation has one consequence to keep in mind. Anything added later to the three-argument constructor also runs for the parameterless one. A null check on the keys there would make parameterless construction fail, and XML serialization depends on that construction. Nothing of the kind exists now, because the constructor only assigns, so the two paths are equivalent today.

The second repetition is the accessors. Quantity, FromUOM and ToUOM each spend eight lines on a getter that returns a field and a setter that stores one. Writing each accessor on a single line keeps the same statements and lets a whole property be taken in at a glance. I stay with ordinary braces rather than expression-bodied accessors, because those need a newer language version and I would have to check what the project builds with. They would gain nothing further here.

The obvious next step would be auto-implemented properties, which would do away with the fields altogether. I am deliberately not taking it. The class is marked Serializable, and the runtime formatters identify the data by private field name. Replacing _quantity, _fromKey and _toKey with compiler-named backing fields would alter that form without any warning. I don't know that anyone stores or transmits the object that way, but a tidy-up is no reason to risk it. The fields therefore keep their names, types and order, and the public property names that XML serialization works from stay as well.

The remarks need a better home too. The one saying that zero, negative, NaN or infinite quantities pass through for the service to judge sits on the private field, where editor help for Quantity never shows it. It belongs on the Quantity property. The remarks about null keys and about keys being stored by reference sit inside constructor bodies, which callers do not read either. They become remarks on the constructors they describe. The wording can stay, since every statement remains true.

These facts matter because the service's Convert operation takes an array of UOMConversion and returns an array of UOMLookup. Whoever fills that array decides whether the keys are set and whether a UOMKey instance is shared between entries. Sharing is allowed, but a later change to the shared key shows up in every request holding it. No signature changes, so code that builds such arrays compiles and behaves as before.

Two inputs show the equivalence. Calling new UOMConversion() today runs three assignments and yields Quantity 0, FromUOM null and ToUOM null; afterwards it passes 0.0, null and null to the other constructor and yields the same three values. Calling new UOMConversion(-2.5, a, b) yields Quantity -2.5 with FromUOM and ToUOM being the very instances a and b, both before and after. Setting Quantity to double.NaN afterwards is accepted in both cases, because the setter still only stores what it is given.

A test should pin down just that: the parameterless defaults, reference identity of the keys after the three-argument constructor, and a set-and-read round trip on each property including a negative quantity and NaN. An XML round trip of an instance would be a useful addition, since it exercises the parameterless constructor followed by the setters. A check that the private field names are unchanged would guard the formatter concern, though it is probably enough that the declarations themselves are left alone.

@@ -11,10 +11,6 @@
   [Serializable]
   public class UOMConversion
   {
-    /// <summary>
-    /// No range check is applied, so zero, negative, NaN or infinite quantities are passed on
-    /// unchanged for the service to judge.
-    /// </summary>
     private double _quantity;
     private UOMKey _fromKey;
     private UOMKey _toKey;
@@ -23,13 +19,13 @@
     /// <para>This is the Default UOMConversion Constructor in the class.</para>
     /// </summary>
     /// 
+    /// <remarks>
+    /// The parameterless constructor exists for XML serialization. It leaves both keys null, and
+    /// they must be set before the object is sent to Convert.
+    /// </remarks>
     public UOMConversion()
+      : this(0.0, null, null)
     {
-      // The parameterless constructor exists for XML serialization. It leaves both keys null, and
-      // they must be set before the object is sent to Convert.
-      _quantity = 0.0;
-      _fromKey = null;
-      _toKey = null;
     }
 
     /// <summary>
@@ -40,10 +36,12 @@
     /// <param name="fromKey">This represents a source UOM that will be converted.</param>
     /// <param name="toKey">This represents a destination UOM that will be converted.</param>
     /// 
+    /// <remarks>
+    /// The keys are stored by reference, so changing a UOMKey afterwards also changes this
+    /// request.
+    /// </remarks>
     public UOMConversion(double quantity, UOMKey fromKey, UOMKey toKey)
     {
-      // The keys are stored by reference, so changing a UOMKey afterwards also changes this
-      // request.
       _quantity = quantity;
       _fromKey = fromKey;
       _toKey = toKey;
@@ -53,16 +51,14 @@
     /// <para>This property sets or returns the quantity associated with the UOM Conversion.</para>
     /// </summary>
     /// 
+    /// <remarks>
+    /// No range check is applied, so zero, negative, NaN or infinite quantities are passed on
+    /// unchanged for the service to judge.
+    /// </remarks>
     public double Quantity
     {
-      get
-      {
-        return _quantity;
-      }
-      set
-      {
-        _quantity = value;
-      }
+      get { return _quantity; }
+      set { _quantity = value; }
     }
 
     /// <summary>
@@ -71,14 +67,8 @@
     /// 
     public UOMKey FromUOM
     {
-      get
-      {
-        return _fromKey;
-      }
-      set
-      {
-        _fromKey = value;
-      }
+      get { return _fromKey; }
+      set { _fromKey = value; }
     }
 
     /// <summary>
@@ -87,14 +77,8 @@
     /// 
     public UOMKey ToUOM
     {
-      get
-      {
-        return _toKey;
-      }
-      set
-      {
-        _toKey = value;
-      }
+      get { return _toKey; }
+      set { _toKey = value; }
     }
   }
 }
